The document window can only be driven with the mouse. To save, print or "save as", or to move to the previous or next document of the same menu, users have to leave the field they are typing in and click a button. Clerks who fill in a series of documents in a row would like the usual keys instead: Ctrl+S to save, Ctrl+P to print, Ctrl+Shift+S to save as, and Alt+Left or Alt+Right to step. A key must do nothing wherever the matching button is hidden or disabled, and a value still being typed must be taken in first, as a click would do.

Today the form hosts one document panel in `panel1` and offers six buttons whose click handlers do all the work. `btn保存_Click`, `btn打印_Click` and `btn另存为_Click` forward to `SaveData`, `PrintOnBlankPaper` and `SaveAs` on `currentControl`. `btn上一步_Click` and `btn下一步_Click` call `Step(-1)` and `Step(1)`. Nothing on the form reacts to the keyboard, so every one of these actions needs the mouse. That is awkward in a window whose whole job is entering a document and then moving on to the next one of the menu.

The natural hook is `ProcessCmdKey`. WinForms offers it first to the focused control and then to each parent up to the form, so it fires wherever the caret is, including inside a grid's editing text box. It also leaves the document panels their own shortcuts. A panel that already handles Ctrl+S for itself sees the key before the form does and keeps its behaviour. The other option is `KeyPreview` with a `KeyDown` handler, but that runs before the focused control and would steal keys from the panels, so I keep to `ProcessCmdKey`.

I don't want a second copy of what the buttons do. Each shortcut calls the button's existing click handler, so save, print, save-as and step stay defined in exactly one place. I pass the handlers as `EventHandler` delegates rather than calling `PerformClick`. That way the code depends only on the buttons' `Enabled` property, which the file already uses for the step buttons, and not on their concrete type.

Availability has to match what the user sees. The step buttons are hidden when `ShowStepButtons` is false, as several panels that open this window for a single document set it, and they are disabled at the ends of the list by `ShowFunction`. So Alt+Left requires `ShowStepButtons && btn上一步.Enabled`, and Alt+Right likewise with `btn下一步`. This matters for more than looks. `Step` indexes `stepFunctions` by `IndexOf(FunctionID) + offset` without any bounds check, so a step shortcut that ignored `Enabled` could throw on the last document.

For the three document actions I require the button to be enabled and `currentControl` to be set. When `ShowFunction` fails in `FrmInstruments_Load`, the form closes through `BeginInvoke`, and during that moment a key press would otherwise reach a null panel. When a shortcut is not available it returns false without calling `base.ProcessCmdKey`, so the form does not handle the key and nothing is swallowed.

The subtle part is a value still being typed. A mouse click on a button moves focus, which runs validation on the control being left. A grid cell in edit mode probably commits its value at that point, so `SaveData` sees it. A shortcut moves no focus. I therefore call the form's `Validate()` before running the handler. If validation fails, focus would not have left the control on a click either, so I do nothing but still report the key as handled, so it does not fall through to the control. I apply this to the step shortcuts too, since clicking those buttons validates in the same way.

An example: the user types a number into a grid cell and presses Ctrl+S. Today the key reaches the cell's text box, which ignores it, and nothing is saved. With the new lines, `Validate()` runs, the cell's value is probably committed to the bound row, and `btn保存_Click` calls `currentControl.SaveData()`. A second example: the menu holds three functions the user may use, and the form shows the third. `ShowFunction` has set `btn下一步.Enabled` to false because `i < stepFunctions.Count - 1` fails for index 2 of 3. Alt+Right then returns false from the shortcut helper, which `ProcessCmdKey` returns without calling the base processing, and does nothing. Alt+Left steps back to the second function, exactly as the button would.

Choosing the keys: Ctrl+S and Ctrl+P are what users expect. Ctrl+Shift+S is the usual "save as". Alt+Left and Alt+Right read as back and forward and have no meaning in text boxes or grids, unlike Ctrl+PageUp or plain arrows. Ctrl+S and Ctrl+Shift+S are distinct `Keys` values, so the exact matches in the switch keep them apart.

Callers need no changes. `ShowStepButtons`, `FunctionID` and `EnforcementID` keep their meaning. The form created for function 208 from the main form still opens the same way. Panels that set `ShowStepButtons = false` now also get no stepping by keyboard, which is what hiding the buttons means. I update the class summary and put a comment on `ShowStepButtons` so the shortcuts are documented where the buttons are. No new import is needed, since `Keys`, `Message` and `EventHandler` come from namespaces the file already uses.

A test should open a document through the existing support helper and press Alt+Right on the last function of a menu, checking that `FunctionID` is unchanged and nothing throws. It should press Alt+Right on an earlier function and check that `FunctionID` becomes the next entry. With `ShowStepButtons` false, both step keys should leave `FunctionID` alone. Where practical, a test should also check that Ctrl+S with a cell in edit mode saves the typed value.

@@ -10,12 +10,16 @@
     /// <summary>
     /// 文书: hosts the document panel of function FunctionID for case EnforcementID, with 保存,
     /// 打印, 另存为 and, when ShowStepButtons is set, steps to the previous and next function of the
-    /// same menu.
+    /// same menu. The buttons also answer to keys: Ctrl+S 保存, Ctrl+P 打印, Ctrl+Shift+S 另存为,
+    /// Alt+Left 上一步 and Alt+Right 下一步.
     /// </summary>
     public partial class FrmInstruments : Form
     {
         public int EnforcementID;
         public int FunctionID;
+        /// <summary>
+        /// Shows 上一步 and 下一步; when false they are hidden and Alt+Left / Alt+Right do nothing.
+        /// </summary>
         public bool ShowStepButtons = true;
 
         BaseUserControl currentControl;
@@ -110,6 +114,40 @@
             if (!ShowFunction(功能ID)) Text = text;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the buttons. Keys the focused control handles itself never get
+        /// here; a shortcut whose button is hidden or disabled is passed on unused.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    return RunShortcut(currentControl != null && btn保存.Enabled, btn保存_Click);
+                case Keys.Control | Keys.P:
+                    return RunShortcut(currentControl != null && btn打印.Enabled, btn打印_Click);
+                case Keys.Control | Keys.Shift | Keys.S:
+                    return RunShortcut(currentControl != null && btn另存为.Enabled, btn另存为_Click);
+                case Keys.Alt | Keys.Left:
+                    return RunShortcut(ShowStepButtons && btn上一步.Enabled, btn上一步_Click);
+                case Keys.Alt | Keys.Right:
+                    return RunShortcut(ShowStepButtons && btn下一步.Enabled, btn下一步_Click);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs a button's handler for its shortcut when the button is available. The focused
+        /// control is validated first, as a click that takes the focus would do, so a value still
+        /// being typed is taken in; if it does not validate nothing runs. True when the key is used.
+        /// </summary>
+        bool RunShortcut(bool available, EventHandler handler)
+        {
+            if (!available) return false;
+            if (Validate()) handler(this, EventArgs.Empty);
+            return true;
+        }
+
         private void btn保存_Click(object sender, EventArgs e)
         {
             currentControl.SaveData();
